When a bot breaks for cover or moves up on its target, it judges every spot against that one target only. In a room with several foes, a hurt bot will settle in a cell that hides it from its target but leaves it in plain view of a second enemy who is already able to shoot it. The last-resort retreat can even run straight at that second enemy. Cover, advance and retreat spots should take into account the other foes who currently have a clear line to the bot, without leaving it stuck when no perfect spot exists. One-on-one behaviour should stay as it is.

Cover and Advance both take a single Player t, and every sight test or foe-distance test inside them is made against t. Cover rejects a cell when nav.Los from t's eye height reaches it, and then scores what is left as dC plus up to 3 units of noise, so the nearest surviving cell wins. Nothing in that score knows that anybody else is in the room. The same holds for the random scan that follows, which returns the first point that opens distance from t and is out of t's sight.

The relaxed retreat in Decide has the same blind spot in a worse form. It computes ang from te to the bot and walks outward along that heading from 18 units down to 6, taking the first point with floor. If a second foe stands on the far side, the heading points directly at that foe.

A concrete case shows this. Put the bot at (0, 0), te at (0, -20) and another foe at (0, 20), on flat floor. The present lines give ang = Atan2(0, 20) = 0, so the first candidate is (0, 18), which is 2 units from the second foe. A bot that is retreating because it is hurt runs into the other enemy's arms.

I first need to decide which other foes count. Using every foe in the room would make bots react to enemies behind walls, which is both unfair to players and wasteful. I count only live foes within 80 units that have a clear line to the bot at this moment, because those are the ones able to shoot it. The line runs from 5.2 above the foe to 3.6 above the bot's feet, the same heights the cover test already uses for the threat and the cell.

Next comes the question of rejection or penalty. The obvious move is to copy the existing Los test and skip any cell that another foe can see. I don't want that, because between two or three enemies there may be no cell hidden from all of them, and the search would then return null where today it returns something useful. Cover from the current target alone is still better than standing in the open, so exposure to another foe should cost score rather than disqualify the cell.

I set the cost at 12 per foe, in the same distance units as the score. In Cover, take a cell 4 units away that a second foe can see and a clean cell 10 units away. Today they score 4 to 7 and 10 to 13, so the exposed one always wins. With the cost, the exposed cell scores 16 to 19 and the clean one wins. A clean cell 20 units away still loses to it, which I think is right, since a hurt bot should not cross that much ground for perfect cover.

Advance gets the same treatment, because moving up on one target into another's field of fire is the same mistake. Its score is dT plus half of dC plus noise. An exposed cell with dT 20 and dC 10 scores 25 to 28 today and beats a clean one with dT 26 and dC 12, which scores 32 to 35. With the cost, the exposed cell rises to 37 to 40 and the clean one is chosen. The existing requirement to end up nearer the target stays ahead of this, so the bot still advances.

A spot can also be hidden from a second foe and yet be right beside that foe behind a thin wall. Advance rejects points closer than 8 units to the target, so I treat anything within 8 units of another foe as exposed as well. That keeps the two ideas, being seen and being cornered, in one count that all four searches can share.

The random scans have no score, so they need a different shape. A point that passes the target tests and is exposed to nobody else is returned at once, as now. Otherwise I remember the point with the fewest exposures and keep sampling, and I return that one if the tries run out. The scan therefore still gives null only when no point passes the target tests, which is the condition for null today.

For the relaxed retreat I sum the unit vectors pointing away from te and from each other foe and take the heading of that sum. A second foe at (20, 0) instead of (0, 20) gives a heading of -45 degrees, which opens distance from both. In the opposite-sides example the vectors cancel, and Atan2 of two zeros would pick an arbitrary direction. When the squared length of the sum is under 0.1, the bot goes sideways instead, which gives (18, 0) or (-18, 0), each about 26.9 units from both foes.

The side is chosen by a coin flip rather than fixed. If one side is blocked and has no floor, a fixed choice would probably fail on every later decision too, while a random one gets to try the other side. The retreat remains best effort: it still checks only that the point has floor, exactly as the loop does now.

Cost matters, because sight checks are probably the expensive part of these searches. I sort the nearby foes by distance and stop after three that have a line to the bot, so each candidate needs at most three extra checks. In the indexed searches I compare the plain score with the running best before adding exposure. The cost can only raise a score, so a cell that already loses needs no further sight checks. The random scans may run all their tries when every point is exposed, but they are bounded at 80 and 48.

With no other foe in line, the list is empty, the exposure count is zero, and the scores and random draws are the same as before. The retreat heading also returns the same Atan2 expression in that case. I keep the signatures of Cover and Advance as they are and gather the foes inside each, so no call has to change. The list is gathered again for the relaxed retreat, which is acceptable because that path runs only after two seconds without cover.

A test should pin down four things. With one foe, a seeded run should pick the same cells and headings as before. With a second foe in line, a clean cell within the cost margin should beat a nearer exposed one, in both Cover and Advance. When every candidate is exposed, the search should still return the least exposed one rather than null. Finally, with foes on opposite sides, the relaxed heading should be perpendicular to the line between them. It is also worth checking that IsFoe treats teammates and zombies as expected here, since the new list relies on it.

@@ -151,8 +151,8 @@
                 // After 2 s without a cover spot, only the low-health case (not ReloadCover)
                 // relaxes.
                 if (cov == null && b.WantCover && now - b.CoverAsk > 2000) {
-                    // Relax: hide AWAY from the foe, however close.
-                    float ang = (float)Math.Atan2(p.X - te.X, p.Z - te.Z);
+                    // Relax: hide AWAY from the foe and any flankers, however close.
+                    float ang = AwayFrom(p, te, Flankers(b, te));
                     for (float rr = 18f; rr >= 6f && cov == null; rr -= 4f) {
                         float cx = p.X + (float)Math.Sin(ang) * rr, cz = p.Z + (float)Math.Cos(ang) * rr;
                         float cf = nav.Floor(cx, cz, FeetY(b), 6f, 3f);
@@ -453,12 +453,61 @@
         return null;
     }
 
+    // Crossfire: how far away other foes still count, what exposure to one of
+    // them adds to a cell's score, and how many are considered at most.
+    private const float FlankRange = 80f, FlankCost = 12f;
+    private const int FlankMax = 3;
+
+    // Live foes other than the target that have a clear line to the bot right
+    // now, nearest first. Foes behind walls are left out on purpose.
+    private List<Player> Flankers(Brain b, Player t) {
+        Player p = b.P;
+        List<Player> near = new List<Player>(), flank = new List<Player>();
+        foreach (Player m in Members(p.Room))
+            if (m != p && m != t && m.Alive && IsFoe(p, m) && Dist(p, m) <= FlankRange) near.Add(m);
+        near.Sort((u, v) => Dist(p, u).CompareTo(Dist(p, v)));
+        foreach (Player m in near) {
+            if (flank.Count >= FlankMax) break;
+            if (b.Nav.Los(m.X, m.Y + 5.2f, m.Z, p.X, FeetY(b) + 3.6f, p.Z)) flank.Add(m);
+        }
+        return flank;
+    }
+
+    // How many flankers see the spot (given by its floor height) or stand
+    // within 8 units of it.
+    private int Exposure(NavMap nav, List<Player> flank, float x, float fy, float z) {
+        int n = 0;
+        foreach (Player m in flank)
+            if (Dist3(x, z, m.X, m.Z) < 8f || nav.Los(m.X, m.Y + 5.2f, m.Z, x, fy + 3.6f, z)) n++;
+        return n;
+    }
+
+    // Heading that leads away from the target and the flankers together, each
+    // weighing the same whatever its distance.
+    private float AwayFrom(Player p, Player t, List<Player> flank) {
+        float dx = p.X - t.X, dz = p.Z - t.Z;
+        if (flank.Count == 0) return (float)Math.Atan2(dx, dz);
+        float len = Math.Max(Dist3(p.X, p.Z, t.X, t.Z), 0.1f);
+        float sx = dx / len, sz = dz / len;
+        foreach (Player m in flank) {
+            float ml = Math.Max(Dist3(p.X, p.Z, m.X, m.Z), 0.1f);
+            sx += (p.X - m.X) / ml; sz += (p.Z - m.Z) / ml;
+        }
+        // Foes on opposite sides cancel out: slip sideways between them, on a
+        // random side so a blocked one is not tried forever.
+        if (sx * sx + sz * sz < 0.1f)
+            return rng.Next(2) == 0 ? (float)Math.Atan2(dz, -dx) : (float)Math.Atan2(-dz, dx);
+        return (float)Math.Atan2(sx, sz);
+    }
+
     // Tactical cover: a nearby indexed cell that opens distance from the
-    // threat and is out of its sight, closest first with jitter; falls back
-    // to a random scan around the bot.
+    // threat and is out of its sight, closest first with jitter and a cost
+    // for each flanker it is exposed to; falls back to a random scan around
+    // the bot.
     private float[] Cover(Brain b, Player t) {
         NavMap nav = b.Nav;
         Player p = b.P;
+        List<Player> flank = Flankers(b, t);
         // The tactical index is tried first when the nav has one.
         if (nav.TacCells != null) {
             float bestT = float.MaxValue; int best = -1;
@@ -475,16 +524,20 @@
                 // Line of sight runs from 5.2 above the threat to 3.6 above the cell floor;
                 // visible cells are skipped.
                 if (nav.Los(t.X, t.Y + 5.2f, t.Z, cx, cfy + 3.6f, cz)) continue;
-                // Nearest wins, with up to 3 units of noise so bots spread out.
+                // Nearest wins, with up to 3 units of noise so bots spread out. Exposure only
+                // raises the score, so cells that already lose skip the sight checks.
                 float score = dC + (float)rng.NextDouble() * 3f;
+                if (score >= bestT) continue;
+                score += Exposure(nav, flank, cx, cfy, cz) * FlankCost;
                 if (score < bestT) { bestT = score; best = c; }
             }
             if (best >= 0) { St(p.Room).TacUsed++; return new float[] { nav.TacP[best * 3], nav.TacP[best * 3 + 1], nav.TacP[best * 3 + 2] }; }
         }
-        // The fallback samples 80 random points at radius 5–30, accepting the first that has floor
-        // within the Floor call's limits, is no closer to the threat than the bot, and is out of
-        // its sight.
+        // The fallback samples 80 random points at radius 5–30. A usable one has floor within the
+        // Floor call's limits, is no closer to the threat than the bot, and is out of its sight.
+        // The first usable point clear of flankers is taken, else the least exposed one.
         float tEyeY = t.Y + 5.2f;
+        float[] spare = null; int spareEx = int.MaxValue;
         for (int tries = 0; tries < 80; tries++) {
             double ang = rng.NextDouble() * Math.PI * 2.0;
             float rad = 5f + (float)rng.NextDouble() * 25f;
@@ -493,9 +546,11 @@
             if (float.IsNaN(fy)) continue;
             if (Dist3(x, z, t.X, t.Z) < Dist(p, t)) continue; // must open distance
             if (nav.Los(t.X, tEyeY, t.Z, x, fy + 3.6f, z)) continue; // must not SEE threat
-            return new float[] { x, fy, z };
-        }
-        return null;
+            int ex = Exposure(nav, flank, x, fy, z);
+            if (ex == 0) return new float[] { x, fy, z };
+            if (ex < spareEx) { spareEx = ex; spare = new float[] { x, fy, z }; }
+        }
+        return spare;
     }
 
     // A position where the bot SEES and SHOOTS the threat while out of its
@@ -506,6 +561,7 @@
         // The threat's eye height is 5.2 above its position, matching Cover and Peek.
         float tEyeY = t.Y + 5.2f;
         float dNow = Dist(p, t);
+        List<Player> flank = Flankers(b, t);
         if (nav.TacCells != null) {
             float bestA = float.MaxValue; int best = -1;
             // The search is limited to cells within KnockMax of the bot.
@@ -519,15 +575,18 @@
                 if (!nav.TacCovers(c, NavMap.Octant(cx, cz, t.X, t.Z), false)) continue;
                 // Cells the threat's eye line reaches are skipped.
                 if (nav.Los(t.X, tEyeY, t.Z, cx, cfy + 3.6f, cz)) continue;
-                // Cells nearest the threat win, with travel weighted half and up to 3 units of
-                // noise.
+                // Cells nearest the threat win, with travel weighted half, up to 3 units of
+                // noise and the same flanker cost as in Cover.
                 float score = dT + dC * 0.5f + (float)rng.NextDouble() * 3f;
+                if (score >= bestA) continue;
+                score += Exposure(nav, flank, cx, cfy, cz) * FlankCost;
                 if (score < bestA) { bestA = score; best = c; }
             }
             if (best >= 0) { St(p.Room).TacUsed++; return new float[] { nav.TacP[best * 3], nav.TacP[best * 3 + 1], nav.TacP[best * 3 + 2] }; }
         }
         // The fallback draws 48 random points at radius 6–24 under the same distance and sight
-        // tests.
+        // tests, again taking the first clear of flankers or else the least exposed.
+        float[] spare = null; int spareEx = int.MaxValue;
         for (int tries = 0; tries < 48; tries++) {
             double ang = rng.NextDouble() * Math.PI * 2.0;
             float rad = 6f + (float)rng.NextDouble() * 18f;
@@ -537,9 +596,11 @@
             float dT = Dist3(x, z, t.X, t.Z);
             if (dT > dNow - 5f || dT < 8f) continue;
             if (nav.Los(t.X, tEyeY, t.Z, x, fy + 3.6f, z)) continue;
-            return new float[] { x, fy, z };
-        }
-        return null;
+            int ex = Exposure(nav, flank, x, fy, z);
+            if (ex == 0) return new float[] { x, fy, z };
+            if (ex < spareEx) { spareEx = ex; spare = new float[] { x, fy, z }; }
+        }
+        return spare;
     }
 
     // Peek spot near the bot with a clear line to the prey's last-seen
